The check that decides whether the network interfaces differ from the last poll is hard to read. It sets a flag, conditionally overwrites it, and packs the per-interface comparison into one long expression that looks up the second list by index. Make the rules for what counts as a change easy to see and adjust, while reporting exactly the same changes as today.

The present code answers one question, whether two snapshots differ, with a mutable `changed` flag written in two steps. It is first set from the length comparison and then, only if that says nothing changed, overwritten by a LINQ query. The query filters `_oldInterfaces` with an indexed `Where`, reaches into `newInterfaces[i]` twice, and throws the filtered elements away because only `Any()` matters. Two rules are tangled in there: what makes a whole snapshot different, and what makes one interface different. The length check also guards the indexing, which is easy to miss when editing the line.

I want each rule to have its own name. `HaveInterfacesChanged` takes both snapshots and returns early when the lengths differ. `HasInterfaceChanged` compares one old and one new interface by `Name` and `OperationalStatus`. The polling method then keeps a single assignment to `changed`, still placed before the new snapshot is saved, so the comparison sees the old state. Pairing the arrays with `Zip` states the positional comparison directly, without an index. `Zip` stops silently at the shorter sequence, so the length check has to stay in front of it, otherwise an added or unplugged adapter at the end of the list would go unnoticed.

I considered matching interfaces by name instead of position, which would ignore pure reordering. That would alter which polls count as a change, so it does not belong in a tidy-up, and the comment about order moves along with the comparison. `SequenceEqual` would also work, but it needs a separate comparer class with a hash code nobody uses, which is more machinery than two short methods.

Take an old snapshot of eth0 Up and wlan0 Down, and a new one of eth0 Up and wlan0 Up. Today the lengths are both 2, the query finds a mismatch at index 1, and `changed` is true; with the new methods the second pair yields true and so does `Any`. If the new snapshot lists the same two interfaces unchanged but in swapped order, the names differ at position 0 and both forms give true. Identical snapshots give false in both, and so do two empty ones. With only eth0 left, lengths 2 and 1 give true before any interface is compared. Evaluation is lazy both ways, so the comparison still stops at the first difference.

One small side effect is welcome: the old snapshot is handed over once as an argument, whereas today the field is read once for its length and again for the query. If polling is restarted during a check, the field could probably be replaced between those reads. Tests should pin down a differing count, a renamed interface, a status flip, a reordering and an unchanged pair. Both methods are private, so such tests probably have to go through the polling or wait until the methods are opened up.

@@ -99,13 +99,7 @@
                 return;
             }
 
-            var changed = newInterfaces.Length != _oldInterfaces.Length;
-            if (!changed)
-            {
-                // Compares by position, so the same interfaces returned in a new order also count
-                // as a change.
-                changed = _oldInterfaces.Where((t, i) => t.Name != newInterfaces[i].Name || t.OperationalStatus != newInterfaces[i].OperationalStatus).Any();
-            }
+            var changed = HaveInterfacesChanged(_oldInterfaces, newInterfaces);
 
             //save the new state for next check
             _oldInterfaces = newInterfaces;
@@ -118,6 +112,31 @@
         }
 
         /// <summary>
+        /// compares two snapshots of the network interfaces. They differ if the number of interfaces is not
+        /// the same, or if the interfaces at any position differ.
+        /// </summary>
+        private static bool HaveInterfacesChanged(NetworkInterface[] oldInterfaces, NetworkInterface[] newInterfaces)
+        {
+            if (newInterfaces.Length != oldInterfaces.Length)
+            {
+                return true;
+            }
+
+            // Compares by position, so the same interfaces returned in a new order also count
+            // as a change.
+            return oldInterfaces.Zip(newInterfaces, HasInterfaceChanged).Any(changed => changed);
+        }
+
+        /// <summary>
+        /// compares the name and the operational status of a single network interface.
+        /// </summary>
+        private static bool HasInterfaceChanged(NetworkInterface oldInterface, NetworkInterface newInterface)
+        {
+            return oldInterface.Name != newInterface.Name
+                || oldInterface.OperationalStatus != newInterface.OperationalStatus;
+        }
+
+        /// <summary>
         /// invokes the NetworkChanged event.
         /// </summary>
         private void RaiseNetworkChanged()
